Message summaries do not always carry every part that can be fetched, and the mail store handles the gaps badly. A summary without flags is stored as though every flag had been cleared, so a read or starred message loses its state. A message already in the store never gains anything from a later, fuller summary, so a missing preview, date or recipient list stays missing. Missing parts should leave stored data alone, and later summaries should fill in what the store lacks without replacing what it has. Brand-new messages should be stored as they are today.

The store currently treats "the summary did not carry this" and "this is empty" as the same thing. MapFlags is the plainest case: it takes a nullable MessageFlags, and when that is null it returns MailMessageFlags.None. Its own comment admits that both callers then store the result as cleared flags. None is a legitimate value, since a message can really have no flags, so once the null is folded into it nobody downstream can tell the two situations apart.

The first place this hurts is ApplyFlagsAsync. It builds byUid from every update through MapFlags, and the uids in that dictionary decide which placements are overwritten. Suppose uid 42 is stored as Seen and Flagged, and an update for uid 42 arrives with Flags null. Today byUid holds 42 with None, and the message turns unread and unstarred. Nothing the server said supports that. The sync service passes its flag updates straight to this method, so the decision has to be right here.

The second place is the placement code in WriteAsync, which ends with an unconditional assignment of the mapped flags. That is right for a new placement, which needs some value. It is wrong for a placement that already exists, whether it is found by uid or by message id, because a chunk containing a summary without flags erases the stored ones in the same way.

The mirror image of the problem is in how known messages are treated. An entity is built by FromEnvelope and registered in known only when it is new. When the identity is already known, the stored message goes into pending for threading and none of its own fields are touched. Whatever the first summary lacked therefore stays lacking, however complete the next one is.

That also makes the stored content depend on arrival order. Different copies of one message can carry different details: a sent copy may list Bcc recipients that a received copy lacks, and a received copy may carry delivery headers the sent one does not. The first copy to resolve to the identity determines the row for good. I want a single rule for all of this: an absent part says nothing, and a part that is present may fill a gap.

For flags I make MapFlags return a nullable result and pass null through. The alternative is to test summary.Flags for null at each call site and leave MapFlags alone, but then the misleading mapping would still be there for the next caller to trip over. With the nullable return type, each caller has to decide what missing flags mean. The mapping of flags that are present does not need to change.

In ApplyFlagsAsync I collect only the updates that have flags, and return before opening a context if none do. For the uid 42 example the dictionary stays empty and the stored Seen and Flagged survive. If uid 43 arrives in the same list with Seen, only 43 is looked up and rewritten. A summary with MessageFlags.None still clears the stored flags, because there the server has actually answered, and replacement stays outright rather than becoming a merge.

ToDictionary throws on a repeated uid, and I keep that by using Add rather than the indexer, so conflicting updates do not silently resolve to the last one. There are two small differences. Updates without flags no longer take part in that check, because they contribute nothing, and the exception now comes before a context is opened. I think both follow naturally from ignoring what was not fetched.

In WriteAsync a new placement is created with MailMessageFlags.None, and the flags are then assigned only if they were fetched. A brand-new placement without flags therefore ends up as it does today. The subtle case is a placement found by message id and moved, say from uid 13 to uid 15, by a summary without flags. It now keeps the flags it had at uid 13. They are the last known state of that message in the folder, and a better guess than declaring it unread. If flags do come with uid 15, they win.

For known messages I add a step that completes the stored entity from the arriving summary. I considered overwriting every field with the newer values, which is shorter, but then a poor summary could erase good data and two copies with slightly different headers could keep replacing each other. Filling only what is empty settles after one pass and never contradicts what the user has already seen. It does mean a stored but outdated value is not refreshed, which I accept because the need here is gaps, not corrections.

Take a stored message with a null preview and the subject "Lunch", and a later summary with the preview "See you at noon" and the subject "Lunch today". Today the row stays as it is, preview missing. Under the new rule the preview becomes "See you at noon" and the subject stays "Lunch". If the later summary has no envelope at all, the envelope block is skipped, and its preview can still be taken. Text counts as a gap when it is null or empty, and an empty arriving value is never written, so null and empty do not trade places.

Some fields need their own treatment. ListIdHeader and DeliveredTo are filled only when null, which is probably how the helpers in MessageDelivery report an absent header; that is worth checking. For the date I compare with DateTimeOffset.MinValue, which is what MailKit gives when a summary has neither an envelope date nor an internal date. HasAttachments can go from false to true but never back, because a summary without a body structure cannot prove there are no attachments.

Two things around this deserve care. Completion happens before the message joins pending, so ThreadAssembler works with a filled-in date instead of the placeholder. I also leave identity keys alone. The key probably comes from the Message-Id where there is one, so a message first stored without an envelope may sit under a different key from its fuller arrival, and completion does not join those two rows. Doing that would change how stored keys are interpreted, which is a separate matter.

Tests should pin down both directions of the rule. For flags: a null update leaves Seen and Flagged in place, an explicit None clears them, a mixed list touches only the uid that came with flags, and a moved placement without fetched flags keeps its old ones. For messages: a second write fills a missing preview and Bcc but leaves an existing subject alone, a poorer second write changes nothing, and a false HasAttachments becomes true when a body with an attachment arrives. A first write without flags should still store None.

@@ -3,10 +3,13 @@
  * rewrites only the flags of messages already placed there. WriteChunkAsync opens a context and a
  * transaction, loads the folder and hands off to WriteAsync. WriteAsync looks up existing messages
  * and placements and lets ResolveIdentities choose the identity key for each arrival. It then
- * creates any missing messages and placements and passes the messages to ThreadAssembler, before a
- * single save and commit. A key is either the plain identity or a second-copy key built by
- * SecondCopy, and the lookups and the resolution both depend on that format.
+ * creates any missing messages and placements, fills the gaps of messages already stored from the
+ * arriving summary, and passes the messages to ThreadAssembler, before a single save and commit.
+ * Flags that were not fetched never replace stored ones, in a chunk or in a flag update. A key is
+ * either the plain identity or a second-copy key built by SecondCopy, and the lookups and the
+ * resolution both depend on that format.
  */
+using System.Diagnostics.CodeAnalysis;
 using dorlerex.Core.Common.Sync;
 using dorlerex.Shared.Data;
 using dorlerex.Shared.Data.Entities;
@@ -17,6 +20,9 @@
 namespace dorlerex.Core.Features.Mail.Services;
 
 // Writes arrived envelopes into the local store, once per (account, folder), in one transaction each.
+//
+// A summary need not carry every part of a message.  A part it lacks says nothing about the message:
+// it never erases what the store holds, and a later summary that does carry it fills the gap.
 
 public sealed class MailStoreWriter
 {
@@ -62,13 +68,25 @@
         {
             return;
         }
+        // An update fetched without flags is left out, so the flags stored for its uid stand.  Add
+        // throws if two updates that do carry flags share a uid.
+        var byUid = new Dictionary<long, MailMessageFlags>(updates.Count);
+        foreach (var summary in updates)
+        {
+            if (MapFlags(summary.Flags) is { } flags)
+            {
+                byUid.Add((long)summary.UniqueId.Id, flags);
+            }
+        }
+        if (byUid.Count == 0)
+        {
+            return;
+        }
         await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
-        // ToDictionary throws if two updates share a uid; each update's flags replace the stored
-        // flags outright rather than being merged into them.
-        var byUid = updates.ToDictionary(summary => (long)summary.UniqueId.Id, summary => MapFlags(summary.Flags));
         var uids = byUid.Keys.ToList();
-        // Only placements in this folder whose uid is among the updates are touched; a uid with no
-        // stored placement is ignored and no row is created for it.
+        // Only placements in this folder whose uid came with flags are touched, and those flags
+        // replace the stored ones outright rather than being merged into them; a uid with no stored
+        // placement is ignored and no row is created for it.
         var placements = await db.MailFolderMessages
             .Where(p => p.FolderId == folderId && uids.Contains(p.ImapUid))
             .ToListAsync(cancellationToken);
@@ -139,6 +157,11 @@
                 db.MailMessages.Add(message);
                 known[identity] = message;
             }
+            else
+            {
+                // Before threading, so that a date filled in here is the one the thread is built on.
+                CompleteFromSummary(message, summary);
+            }
             pending.Add((message, MessageThread.TokensFrom(summary, identity)));
 
             // Lookup is by uid first, then by message id; a message created in this chunk still
@@ -149,13 +172,18 @@
                 ?? (message.Id != 0 ? existingById.GetValueOrDefault(message.Id) : null);
             if (placement == null)
             {
-                placement = new MailFolderMessageEntity { Message = message, Folder = folder, ImapUid = uid };
+                placement = new MailFolderMessageEntity { Message = message, Folder = folder, ImapUid = uid, Flags = MailMessageFlags.None };
                 db.MailFolderMessages.Add(placement);
             }
             // Overwriting ImapUid moves a placement found by message id onto the arrival's uid, as
             // in the uid 13 to 15 case.
             placement.ImapUid = uid;
-            placement.Flags = flags;
+            // Without fetched flags an existing placement keeps those it has, also when it was just
+            // moved to another uid, and a new one stays at None.
+            if (flags is { } fetched)
+            {
+                placement.Flags = fetched;
+            }
         }
 
         // Threading runs after every message and placement has been added to the context but
@@ -245,7 +273,8 @@
     static MailMessageEntity FromEnvelope(int accountId, string identity, IMessageSummary summary)
     {
         // A summary without an envelope yields an empty subject, sender and recipient list, and a
-        // null Message-Id, Cc and Bcc.
+        // null Message-Id, Cc and Bcc; CompleteFromSummary fills them from a later summary of the
+        // same identity.
         var envelope = summary.Envelope;
         return new MailMessageEntity
         {
@@ -265,13 +294,72 @@
         };
     }
 
-    static MailMessageFlags MapFlags(MessageFlags? flags)
-    {
-        // A summary fetched without flags maps to None, and both callers then store that as
-        // cleared flags.
+    // Fill the gaps of a stored message from a later summary of it.  Only a field the store has nothing
+    // for is written, so a poorer summary erases nothing and a stored value is never replaced by
+    // another; the outcome does not hang on which copy of the message arrived first.
+    static void CompleteFromSummary(MailMessageEntity message, IMessageSummary summary)
+    {
+        var envelope = summary.Envelope;
+        if (envelope != null)
+        {
+            if (Completes(message.EnvelopeMessageId, envelope.MessageId))
+            {
+                message.EnvelopeMessageId = envelope.MessageId;
+            }
+            if (Completes(message.Subject, envelope.Subject))
+            {
+                message.Subject = envelope.Subject;
+            }
+            var sender = envelope.From?.ToString();
+            if (Completes(message.From, sender))
+            {
+                message.From = sender;
+            }
+            var to = envelope.To?.ToString();
+            if (Completes(message.To, to))
+            {
+                message.To = to;
+            }
+            var cc = envelope.Cc?.ToString();
+            if (Completes(message.Cc, cc))
+            {
+                message.Cc = cc;
+            }
+            // Typically only the sender's own copy names these.
+            var bcc = envelope.Bcc?.ToString();
+            if (Completes(message.Bcc, bcc))
+            {
+                message.Bcc = bcc;
+            }
+        }
+
+        message.ListIdHeader ??= MessageDelivery.ListIdHeader(summary);
+        message.DeliveredTo ??= MessageDelivery.DeliveredTo(summary);
+        // MinValue is the date of a summary that carried neither an envelope date nor an internal one.
+        if (message.Date == DateTimeOffset.MinValue)
+        {
+            message.Date = summary.Date;
+        }
+        // A summary without a body structure cannot show that there are no attachments, so this only
+        // ever turns from false to true.
+        message.HasAttachments |= MessageAttachments.Has(summary.Body);
+        if (Completes(message.PreviewText, summary.PreviewText))
+        {
+            message.PreviewText = summary.PreviewText;
+        }
+    }
+
+    // True when the store has no text for a field and the summary does.
+    static bool Completes(string? stored, [NotNullWhen(true)] string? arrived)
+        => string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(arrived);
+
+    static MailMessageFlags? MapFlags(MessageFlags? flags)
+    {
+        // Null means the summary was fetched without flags, which is not the same as None: a
+        // message the server reports as having no flags set.
         if (flags == null)
         {
-            return MailMessageFlags.None;
+            return null;
         }
         var value = flags.Value;
         var mapped = MailMessageFlags.None;
